The exam helper that answers an exam question by question can quietly do something other than what the test asked. If an answer text is mistyped, or no longer matches what the exam form shows, nothing gets ticked, and the question simply counts as unanswered. A "wrong answer" case can then pass for the wrong reason. The helper also returns whatever message came last, although its own comment promises the message that ended the exam. The helper should fail clearly when the caller's answers do not fit the question shown, and it should return the result message that ended the exam.

TakeExam drives the exam form. After the welcome timer is skipped it records a baseline of `app.Messages.Count`. It then loops, waiting for either a new question number or a new message. For each question it reads the question text, collects the visible answer button of every `Control_ExamAnswerContainer`, and ticks those whose text appears in `answers[question]`. When a message arrives the loop breaks. It then waits for the main window to come back and returns `app.Messages.Last()`.

The first weakness is in how answers are matched. `answers[question].Contains(box.Text)` is only ever asked of the texts on screen. A text in the caller's array that matches no shown answer is ignored without complaint. Take the Score test: if "Белый" were misspelled, the flag question would still lose its point, because nothing is chosen. The test would still read "1 из 3" and pass, even though it no longer exercises the partial-selection rule the comment describes. The same gap hides drift in the data Seed sends, since a renamed answer would just become an unanswered question.

The second weakness is the return value. The comment next to the baseline says the first message after that point ends the loop and is the one returned, but the code returns the last message in the list. Between the break and the moment `app.Main.Visible && !exam.Visible` holds, more messages can arrive, and `Last()` would then hand back whichever came last. The callers that keep it then look inside it for "Правильных ответов" or "из 2".

For the matching, I will check every text the caller gives against the texts shown for that question, using `Assert.Contains`. A mismatch then fails with the missing text and the shown ones, not silently. I will also turn the missing-key case into an `Assert.True` on `answers.ContainsKey(question)` that names the question. Today it throws a bare KeyNotFoundException from the indexer in the middle of the per-answer loop. The key check fails the run earlier than the old exception did, and the text check only adds failures, so nothing that used to pass by throwing is loosened. To avoid finding the visible button twice, I will compute the `ButtonBase` array once. That array feeds the `shown` line, the check and the ticking loop. `Single(b => b.Visible)` keeps its meaning: exactly one visible button per container.

I considered also asserting that every key in `answers` gets asked. I am not doing it, because RandomLimit passes `AllRight`, with three questions, to an exam limited to two. That check would break a valid caller. An empty array stays legal and still leaves every answer unchecked, which the Score test relies on for "Столица России?".

For the return value, `app.Messages.Skip(messages).First()` gives exactly the message that broke the loop. The loop only breaks when `Count > messages`, so that element always exists. The final wait stays as it is. In a plain run where only the result arrives, Skip-then-First and Last give the same string, so the existing assertions keep their meaning. When a later message sneaks in, the new code still returns the result and not the newcomer. The comment above the return and the method summary need updating to state this, and the summary should also say that unknown answer texts fail.

Two examples. With `AllRight` on the default seed, each question's texts are all shown, for instance "Белый" and "Синий" among "Белый, Синий, Зеленый". Both checks pass, the same boxes are ticked as before, and `shown` gets the same three lines. With an array holding "Белая" for the flag question, the present code ticks nothing and moves on. The new code fails at that question, reporting "Белая" missing from "Белый", "Синий", "Зеленый".

The other call sites go through the same method. ResultTests' `OneWrong` probably uses real answer texts and so keeps working, but that still has to be checked. A tick-only-what-matches helper would let a typo there slip by as well. `CreateExam`, `Seed` and `SignInAgain` are untouched. No text that the tests compare against changes.

@@ -95,7 +95,11 @@
             app.SignIn(login, password);
         }
 
-        /// <summary>Takes the selected exam: each question is answered with the texts given for it.</summary>
+        /// <summary>
+        /// Takes the selected exam: each question is answered with the texts given for it. Every
+        /// text given must be one of the answers shown for that question, and the message returned
+        /// is the first one after the welcome timer was skipped, the one that ended the exam.
+        /// </summary>
         public static string TakeExam(App app, Dictionary<string, string[]> answers, List<string> shown = null)
         {
             // Precondition: an exam row is already selected on a page that has the "Пройти тест"
@@ -121,18 +125,25 @@
                 if (app.Messages.Count > messages) break;
                 last = number.Text;
                 string question = app.Find<RichTextBox>("TextBox_QuestionText").Text;
+                // The question text must be a key in answers; a question the caller did not plan
+                // for fails here by name.
+                Assert.True(answers.ContainsKey(question), "Unexpected question: " + question);
+                string[] wanted = answers[question];
                 // Answers are sorted by Top so they are read top-down. shown gets one line per
                 // question, e.g. "Вопрос 1 из 3 Сколько будет 2+2?: Четыре, Пять".
                 Control_ExamAnswerContainer[] shownAnswers = app.Find<Panel>("panel_answers").Controls.OfType<Control_ExamAnswerContainer>().OrderBy(a => a.Top).ToArray();
-                if (shown != null) shown.Add(last + " " + question + ": " + string.Join(", ", shownAnswers.Select(a => a.Controls.OfType<ButtonBase>().Single(b => b.Visible).Text)));
-                foreach (Control_ExamAnswerContainer answer in shownAnswers)
+                // Single needs exactly one visible button per container, a CheckBox or a
+                // RadioButton, and throws otherwise.
+                ButtonBase[] boxes = shownAnswers.Select(a => a.Controls.OfType<ButtonBase>().Single(b => b.Visible)).ToArray();
+                if (shown != null) shown.Add(last + " " + question + ": " + string.Join(", ", boxes.Select(b => b.Text)));
+                // Every text given must be on screen: a mistyped one would otherwise be skipped
+                // silently and the question would just count as unanswered. An empty array
+                // leaves every answer unchecked.
+                foreach (string text in wanted)
+                    Assert.Contains(text, boxes.Select(b => b.Text));
+                foreach (ButtonBase box in boxes)
                 {
-                    // Single needs exactly one visible button per container, a CheckBox or a
-                    // RadioButton, and throws otherwise.
-                    ButtonBase box = answer.Controls.OfType<ButtonBase>().Single(b => b.Visible);
-                    // The question text must be a key in answers, or the indexer throws
-                    // KeyNotFoundException. An empty array leaves every answer unchecked.
-                    if (answers[question].Contains(box.Text))
+                    if (wanted.Contains(box.Text))
                     {
                         if (box is CheckBox) ((CheckBox)box).Checked = true; else ((RadioButton)box).Checked = true;
                     }
@@ -142,9 +153,11 @@
                 app.Find<Button>("button_Next").PerformClick();
             }
             // The result message comes before the exam form closes and the main window returns, so
-            // this waits for both before returning the last message.
+            // this waits for both before returning the result. Messages may still arrive while the
+            // main window comes back, so the one returned is the first after the baseline, the
+            // message that ended the loop, not whichever came last.
             app.Pump(() => app.Main.Visible && !exam.Visible);
-            return app.Messages.Last();
+            return app.Messages.Skip(messages).First();
         }
 
         /// <summary>
